Captions only keep step with the video while it plays straight through. If the viewer jumps back, the captions for the replayed part never return, and a line that was on screen at the time of the jump can stay up over the wrong scene. If the viewer jumps ahead, the captions catch up one at a time and some are missed altogether. We want the captions to follow the playback position after a jump in either direction, showing the line that belongs there or nothing if none does. Straight playback should look as it does today.

The caption display is a cursor, `_currentCaption`, that points into `_captionList`. Each time the playback second differs from `nPrevCaption`, `Update` compares that second with the start and end of the caption under the cursor. Past the start it puts the text on `Label_Captions[0]`; past the end it clears the label and the cursor moves on. Nothing in that step considers any other caption, and nothing there takes the cursor backwards.

That is sound as long as the second goes up by one each time, and it breaks as soon as the viewer jumps. Take three captions running 3 to 5, 10 to 12 and 20 to 22. At second 21 the cursor is on the third and its text is showing. The viewer goes back to second 4. Now 4 is not greater than 20, so the text is not set, and 4 is not greater than 22, so it is not cleared either. The third caption stays on screen over the wrong scene until second 23, and the first two are never shown again.

Jumping ahead fails differently. Suppose the viewer is at second 4 with the first caption showing and moves to 21. The first caption is past its end, so its text is set and cleared and the cursor goes to the second. At 22 the same happens to the second caption. At 23 the cursor is finally on the third, but 23 is past its end of 22, so that one is also set and cleared in the same pass. The viewer lands in the middle of a caption and never sees it.

What is missing is a way to notice the jump and place the cursor again. The value needed to notice it is already kept, because `nPrevCaption` holds the last second that was handled. In ordinary play the new second is one higher. If it is lower, or higher by more than one, I treat it as a jump. I give that limit of one a name, `MAX_PLAY_STEP`, so the test explains itself.

To place the cursor I start at the first caption and step past every one that has already ended, stopping at the last entry at the latest. I also empty the label first. That matters when the jump lands in a gap: at second 8 the cursor rests on the caption that starts at 10, neither comparison passes, and the old text would otherwise stay. After that the usual two comparisons run in the same pass, so a caption that covers the new second appears at once. In the examples, the jump back to 4 shows the first caption and the jump to 21 shows the third, both immediately.

I considered letting the cursor loop forward on every tick until it finds a caption that has not ended. That would cure the jump ahead but not the jump back, and it would alter straight playback. With captions from 3 to 5 and from 5 to 8, second 6 today only clears the first, and the second appears at 7. Looping on every tick would bring it up at 6. The task asks for straight playback to look the same, so the search runs only after a jump. Another route is for the media controller to announce seeks, but that spreads the job over two classes when the position alone already tells the story.

The search has to use the same idea of "ended" as the display, or the two could disagree at the boundary second. Both comparisons are strict, so a caption from 3 to 5 is still up at second 5 and gone at 6. I move them onto `Caption` as `HasStarted` and `HasEnded` and use them in both places. The comparisons are unchanged, an integer second against a float bound.

A few edges need thought. `nPrevCaption` begins at -1, so a first second of 0 is a step of one and counts as normal play, while a first second of 30 is a jump and goes straight to the right caption. That helps the controller, which calls `Init` and may do so partway through a video. A stall that skips a whole second also counts as a jump, which is harmless because the result is simply the correct caption for that second. If the video restarts from the beginning, the captions start over with it.

Past the end of the final caption, the search stops on the last entry, and the normal pass sets its text and clears it again, so the label ends up empty. The search relies on the captions being in time order, but the moving cursor depends on that already. It is probably how the subtitle table is laid out.

Tests should pin the jump from 21 to 4, the jump from 4 to 21, a landing in the gap at 8, and a jump beyond 22 that leaves the label empty. One more should run the seconds from 0 upwards without a break and confirm that each caption appears and disappears at the same second as now, including the back-to-back pair.

@@ -3,7 +3,8 @@
  * on the first label while the linked media player is playing. Init rebuilds the list and resets
  * the cursor; it runs from Start and is also called by CustomMediaController on enable and
  * disable. Update moves the cursor forward, acting only when the seek position divided by 1000
- * changes.
+ * changes. When that value goes back, or skips ahead, the cursor is placed again from the start
+ * of the list so that the captions follow the jump.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     public float startPos;
     public float endPos;
     public string captionContent;
+
+    /// <summary>
+    /// True once nTime is past the start. Strict, so a start of 3 is passed at second 4.
+    /// </summary>
+    public bool HasStarted(int nTime)
+    {
+        return nTime > startPos;
+    }
+
+    /// <summary>
+    /// True once nTime is past the end. Strict, so an end of 5 is passed at second 6.
+    /// </summary>
+    public bool HasEnded(int nTime)
+    {
+        return nTime > endPos;
+    }
+
     public Caption()
     {
 
@@ -34,6 +52,9 @@
     int CaptionCount;
     int useLabel;
     int nPrevCaption = -1;
+
+    // Most seconds the position moves between two ticks of ordinary play. More is a jump.
+    const int MAX_PLAY_STEP = 1;
 
     /// <summary>
     /// Probes table indices upward from 0, skipping indices that have no row, until it has
@@ -91,15 +112,20 @@
 
         if (nPrevCaption != nCurrentTime)
         {
-            // Both comparisons are strict. A caption with start 3 and end 5 shows at seconds 4 and
-            // 5. At 6 both tests pass, so the text is set, then cleared, and the cursor moves on.
-            if (nCurrentTime > _captionList[_currentCaption].startPos)
+            if (IsJump(nCurrentTime))
+            {
+                MoveToTime(nCurrentTime);
+            }
+
+            // Both tests are strict. A caption with start 3 and end 5 shows at seconds 4 and 5.
+            // At 6 both tests pass, so the text is set, then cleared, and the cursor moves on.
+            if (_captionList[_currentCaption].HasStarted(nCurrentTime))
             {
 
                 Label_Captions[0].text = _captionList[_currentCaption].captionContent;
 
             }
-            if (nCurrentTime > _captionList[_currentCaption].endPos)
+            if (_captionList[_currentCaption].HasEnded(nCurrentTime))
             {
                 Label_Captions[0].text = string.Empty;
                 if (_currentCaption < (_captionList.Count-1))
@@ -107,6 +133,29 @@
             }
 
             nPrevCaption = nCurrentTime;
+        }
+    }
+
+    /// <summary>
+    /// Tells a jump in the playback position from ordinary play. Going back is always a jump.
+    /// </summary>
+    bool IsJump(int nTime)
+    {
+        int nStep = nTime - nPrevCaption;
+        return nStep < 0 || nStep > MAX_PLAY_STEP;
+    }
+
+    /// <summary>
+    /// Empties the label and puts the cursor on the first caption that has not ended at nTime, or
+    /// on the last caption if all have ended. Relies on the captions being in time order.
+    /// </summary>
+    void MoveToTime(int nTime)
+    {
+        Label_Captions[0].text = string.Empty;
+        _currentCaption = 0;
+        while (_currentCaption < (_captionList.Count-1) && _captionList[_currentCaption].HasEnded(nTime))
+        {
+            _currentCaption++;
         }
     }
 
